HoldMove's two periodic checks, the StateTimeCheck call and the repath, misbehave after a long gap. If one frame takes several check periods, or the target is missing for a while, the accumulated time is only reduced by one period per frame. The check then fires on many frames in a row: StateTimeCheck runs back to back, and SetDestination is called every frame until the backlog drains. Each check should fire at most once per frame, missed periods should be dropped, and the usual small overshoot should still carry into the next period.

OnStateUpdate runs two periodic timers. `m_totleTime` gathers `Time.deltaTime` and triggers `aibase.StateTimeCheck(ActorState.HoldMove)` once it passes `aibase.moveStateCheckDelay`. `m_delay` gathers the same delta and triggers a repath once it passes `aibase.reCheckDelay`. A repath resets `stoppingDistance`, refreshes `speed` and calls `SetDestination`. Both timers then subtract exactly one period. The comment says this keeps the overshoot: with a 0.5 delay and 0.52 accumulated, 0.02 carries into the next period. That is the right intent when frames are short.

The weakness shows when more than one period has built up. Subtracting one period leaves a value that can still be over the threshold, so the next frame fires again, and so on until the backlog is gone. Take a single 1.3 second frame with a 0.5 `moveStateCheckDelay`. The check fires and 0.8 is left. On the next frame 0.8 plus a small delta is still over 0.5, so it fires again and about 0.3 is left. StateTimeCheck runs on two frames in a row for what was really one late check. The AI's state-timing logic probably counts these calls, so a duplicate is more than cosmetic.

The repath timer has a worse case. `m_delay += Time.deltaTime` sits outside the `agent != null && aibase != null && aibase.target != null` guard, but the subtraction happens inside it. While the target is null the timer keeps growing and nothing drains it. Say the target is gone for 3 seconds and `reCheckDelay` is 0.2. When the target returns, `m_delay` is about 3.0. The current lines repath on roughly fifteen consecutive frames, each one calling `SetDestination` and throwing away the path request made a frame earlier. The agent ends up re-planning continuously instead of walking.

I want to keep the accumulation outside the guard. It has a useful side effect: when the target comes back, the first guarded frame repaths at once instead of waiting out a fresh period. What needs to change is only how much of the backlog survives a firing.

The fix is a small private static helper that takes the timer by ref along with the period. It returns false when the elapsed time is not above the period, which keeps the existing strict `>` comparison. When the time is above the period, it keeps only the remainder past the last whole period, using the float `%` operator, and returns true. Each timer then fires at most once per frame, and the part of a period that has genuinely elapsed still carries over.

For 0.52 against 0.5 the helper leaves 0.02, exactly what the comment promises today. For the 1.3 hitch it fires once and leaves about 0.3, with no firing on the next frame. For the returning target it repaths once and leaves less than 0.2, so the next repath comes on a normal schedule.

A zero or negative period needs care because `%` by zero yields NaN. That would poison the timer, since NaN compares false against everything and the check would fire on every frame from then on. The helper handles a non-positive period by resetting the timer to 0 and returning true. This matches what the current code does observably: with a 0 delay it fires on every frame with a positive delta. The timer no longer creeps upward, but nothing reads it apart from this comparison.

I prefer one shared helper over two separate modulo expressions because both timers have the same bug and must follow the same rule. I also considered resetting the timer to 0 on each firing, but that discards the carried overshoot the comment deliberately preserves, and the period would drift longer by up to one frame each time. A loop that subtracts until the value is below the period would give the same result as `%` but is slower to read.

The order inside the repath block changes slightly: the timer is now updated before `SetDestination` rather than after. Nothing in that block reads `m_delay`, so this makes no difference. Likewise, `m_totleTime` is updated before `StateTimeCheck` runs. That call lives on `AIbase` and cannot see this private field. The target-following and stop/hand-off logic below is untouched. The `HoldMove` enum value and the way the AI switches on it stay as they are, because the state still reports the same `ActorState.HoldMove` through the same calls.

The overshoot comment in OnStateUpdate needs rewording to describe the new behaviour, including the hitch case. The summary at the top of the file says the checks run "every ... seconds", which needs the qualifier that each fires at most once per frame and missed periods are dropped. A test should pin down several cases for the helper. An elapsed time equal to the period returns false and leaves the value unchanged. 0.52 with a 0.5 period returns true and leaves about 0.02. 1.3 with 0.5 returns true once and then false on the next small increment. A zero period returns true and leaves 0 rather than NaN. A behaviour test could also null the target for several periods, restore it, and check that `SetDestination` is called once rather than on a run of frames.

@@ -1,8 +1,9 @@
 /*
  * Moves an actor toward its target with a shield shown, until it is close enough to hand control
  * back to its AIbase. Each update fires StateTimeCheck every moveStateCheckDelay seconds, repaths
- * every reCheckDelay seconds, and decides between walking and stopping. Exit stops the agent and
- * hides the shield.
+ * every reCheckDelay seconds, and decides between walking and stopping. Each periodic check fires
+ * at most once per frame; periods missed during a long frame or while the target is missing are
+ * dropped rather than replayed. Exit stops the agent and hides the shield.
  */
 using UnityEngine;
 
@@ -16,6 +17,27 @@
 
 		private float m_delay;
 		private float m_totleTime;
+
+		// Returns true when more than one period has elapsed and keeps only the overshoot past the
+		// last whole period, so a timer fires at most once per call however far behind it is. A
+		// non-positive period fires on every call and resets the timer.
+		private static bool ConsumePeriod(ref float elapsed, float period)
+		{
+			if (elapsed <= period)
+			{
+				return false;
+			}
+			if (period > 0)
+			{
+				elapsed %= period;
+			}
+			else
+			{
+				elapsed = 0;
+			}
+			return true;
+		}
+
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			actor = animator.gameObject.GetComponent<ActorBase>();
@@ -37,22 +59,23 @@
 		override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			m_totleTime += Time.deltaTime;
-			// Subtracting the delay keeps the overshoot. Example: with a 0.5 delay and 0.52
-			// accumulated, 0.02 carries into the next period.
-			if (m_totleTime > aibase.moveStateCheckDelay)
+			// Only the overshoot past the last whole period carries over. Example: with a 0.5 delay
+			// and 0.52 accumulated, 0.02 carries into the next period; after a 1.3 frame the check
+			// fires once and 0.3 carries, instead of firing again on the following frame.
+			if (ConsumePeriod(ref m_totleTime, aibase.moveStateCheckDelay))
 			{
 				aibase.StateTimeCheck(ActorState.HoldMove);
-				m_totleTime -= aibase.moveStateCheckDelay;
 			}
 			m_delay += Time.deltaTime;
 			if (agent != null && aibase != null && aibase.target != null)
 			{
-				if (m_delay > aibase.reCheckDelay)
+				// m_delay keeps growing while there is no target, so a returning target repaths
+				// once right away rather than on a run of consecutive frames.
+				if (ConsumePeriod(ref m_delay, aibase.reCheckDelay))
 				{
 					agent.stoppingDistance = aibase.attackStopDistance;
 					agent.speed = actor.GetActorAttribute(AttType.MoveSpeed);
 					agent.SetDestination(aibase.target.transform.position);
-					m_delay -= aibase.reCheckDelay;
 				}
 				// The target is still farther along the path than attack range, so the actor keeps
 				// walking.
